The bird-house view data holds several numbered groups: four tile position locators, three word tile locators, and spotlights described only by a format string and a maximum. Anyone wanting the path for a given number must repeat the ordering, or the spotlight numbering arithmetic, in their own code. It should be possible to ask the view data for a path in any of these groups by zero-based index, and to learn how many tile positions and word tiles there are. An index outside the group should be refused with a clear out-of-range error. Everything available today must keep working unchanged.

The view data is a plain holder: values come in through the constructor and go out through properties. That suits a single path such as PendulumPath, where one name means one child. It suits the numbered groups less well. The tile positions are exposed as separate properties whose names are numbered One to Four, and the only thing that ties them to positions 0 to 3 is a sentence in a comment. The word tile locators have the same shape, with indexes 0 to 2.

The spotlights are the more awkward case. SpotlightPathFormat is a composite format string, and its comment explains that it takes two arguments: the 1-based spotlight number divided by 10 with integer division, and then the number itself. MaxSpotlights gives the length of an array. So the class hands over a recipe and a limit, but never a path. Whoever needs a path has to convert a zero-based index to a number, do the division and pass the arguments in the right order.

That recipe is easy to get slightly wrong. Suppose the format is "Lights/Group{0}/Spot{1}" and MaxSpotlights is 12. For index 9 the right number is 10, so the arguments are 1 and 10 and the path is "Lights/Group1/Spot10". If a caller forgets the 1-based step and passes 9 / 10 and 9, the result is "Lights/Group0/Spot9", which looks perfectly sensible and points at the neighbour. Nothing in the present lines would catch it.

The rule belongs with the values it describes, so I want the class to answer the question itself. Three lookups cover it: GetTilePositionLocatorPath, GetWordTileLocatorPath and GetSpotlightPath, each taking a zero-based index. The first two map the index to the property that already exists. The third does the numbering and fills in the format. With the example above, index 0 gives "Lights/Group0/Spot1" and index 9 gives "Lights/Group1/Spot10".

I considered turning the tile and word paths into arrays, since that would make them indexable straight away. It would mean either replacing the named properties, which other code may well read, or storing the same strings twice. A public array can also have its elements overwritten by anyone holding it, which sits badly with values that are meant to be only read after construction. A switch over the existing properties keeps one copy of each value and leaves the properties exactly as they are.

Changing the constructor is not attractive either. Its arguments are nearly all strings, so each reshuffle invites a swap that still compiles. The lookups need no new input, because everything they use is already assigned there. Keeping the signature alone means code that builds this object carries on without any attention.

Callers that loop over a group need to know where to stop. MaxSpotlights already answers that for the spotlights, but the other two groups have no count, only the number of properties one can see. I add TilePositionCount with the value 4 and WordTileCount with the value 3. They are constants because the groups are fixed by the properties themselves, not by the arguments a particular instance receives.

An index outside the group needs a decision. Returning null would only move the failure to the point where the path gets resolved, and clamping to the nearest entry would give a wrong object without a word. I prefer ArgumentOutOfRangeException, carrying the parameter name, the offending value and the size of the group. Asking for tile position 4 then fails at once, as does word tile 3 or any negative index. With MaxSpotlights at 12, index 11 is the last one accepted, and with MaxSpotlights at 0 every index is refused, which agrees with the empty array its comment describes.

The word tile comment mentions that the second locator also serves as a fallback when an arrangement child is missing. I deliberately leave that out of the lookup. The fallback concerns what the view finds in its hierarchy, while this class only knows strings, so an unknown index here is simply a mistake by the caller. Saying so in the lookup's own comment should keep the two ideas from being confused later.

The lookups still do not judge the values themselves. If a path was passed in wrongly, or is null, the tile and word lookups return it just as the property does. The opening comment currently says that nothing is checked here, and that stops being entirely true once an index can be refused. I reword it so that it speaks of the values, and mention the index check separately. The exception type also calls for the System namespace, so the using directive goes in above the namespace.

On the calling side, I know that BirdHouseView resolves single paths by passing a property such as DoneButtonLocatorPath or LeftStartPath to GetChildGameObject, so a string returned from a lookup fits the same call. The view probably spells out its tile locators and formats the spotlight path on its own, and it can move over to the lookups whenever convenient. Nothing forces that, since the format string, the maximum and the named properties all keep their meaning.

A test should construct the data with a distinct string for every argument and check that each tile position and word tile index returns the matching property, which would expose a crossed case in either switch. For the spotlights it should cover indexes 0, 8 and 9, because the first format argument goes from 0 to 1 between the last two. The limits deserve their own checks: -1 and the group size for each lookup, plus index 0 when MaxSpotlights is 0, all expecting ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Holds the paths, animator parameter names, tags, layer name and spotlight settings that
  * BirdHouseView needs to bind its hierarchy. Each value is set once by the constructor and only
  * read afterwards; BirdHouseView reaches it through the model's ViewData in OnReady and in its
- * lookup methods. Paths are resolved below the view's root transform. Nothing is checked here, so
- * a wrong or swapped value shows only when the view resolves it.
+ * lookup methods. Paths are resolved below the view's root transform. The values are not checked
+ * here, so a wrong or swapped value shows only when the view resolves it. The numbered paths can
+ * also be looked up by zero-based index; only that index is checked.
  */
+using System;
+
 namespace CYDAVIK.Mastery.Reading.WordBird.BirdHouse
 {
     internal class BirdHouseViewData
@@ -26,15 +29,25 @@
         public string DoneButtonOffPath { get; private set; }
         public string PendulumPath { get; private set; }
         /// <summary>
-        /// Resolved in order as positions 0 to 3 of GetTileDefaultPositionTransform.
+        /// Number of tile positions that GetTilePositionLocatorPath accepts.
+        /// </summary>
+        public const int TilePositionCount = 4;
+        /// <summary>
+        /// Resolved in order as positions 0 to 3 of GetTileDefaultPositionTransform;
+        /// GetTilePositionLocatorPath returns them by the same positions.
         /// </summary>
         public string TilePositionOneLocatorPath { get; private set; }
         public string TilePositionTwoLocatorPath { get; private set; }
         public string TilePositionThreeLocatorPath { get; private set; }
         public string TilePositionFourLocatorPath { get; private set; }
         /// <summary>
+        /// Number of word tiles that GetWordTileLocatorPath accepts.
+        /// </summary>
+        public const int WordTileCount = 3;
+        /// <summary>
         /// Word tile locators for indexes 0 to 2 of GetWordTileSnapTransform; the second one is
-        /// also its fallback when an arrangement child is missing.
+        /// also its fallback when an arrangement child is missing. GetWordTileLocatorPath returns
+        /// them by the same indexes.
         /// </summary>
         public string WordTileOneLocatorPath { get; private set; }
         public string WordTileTwoLocatorPath { get; private set; }
@@ -44,11 +57,12 @@
 
         /// <summary>
         /// Composite format string given two arguments per spotlight: the 1-based spotlight number
-        /// divided by 10 with integer division, and the number itself.
+        /// divided by 10 with integer division, and the number itself. GetSpotlightPath fills it in.
         /// </summary>
         public string SpotlightPathFormat { get; private set; }
         /// <summary>
-        /// Sets the length of the view's Spotlights array; 0 gives an empty array.
+        /// Sets the length of the view's Spotlights array; 0 gives an empty array. It is also the
+        /// exclusive upper limit for the index given to GetSpotlightPath.
         /// </summary>
         public int MaxSpotlights { get; private set; }
 
@@ -243,5 +257,58 @@
             Slidermoveattract = slidermoveattract;
             Slidermovedefault = slidermovedefault;
         }
+
+        /// <summary>
+        /// Returns the tile position locator path for a zero-based position, in the order One to
+        /// Four.
+        /// </summary>
+        public string GetTilePositionLocatorPath(int position) {
+            switch (position) {
+                case 0:
+                    return TilePositionOneLocatorPath;
+                case 1:
+                    return TilePositionTwoLocatorPath;
+                case 2:
+                    return TilePositionThreeLocatorPath;
+                case 3:
+                    return TilePositionFourLocatorPath;
+                default:
+                    throw CreateOutOfRange("position", position, TilePositionCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the word tile locator path for a zero-based index, in the order One to Three.
+        /// There is no fallback here: an unknown index is an error.
+        /// </summary>
+        public string GetWordTileLocatorPath(int index) {
+            switch (index) {
+                case 0:
+                    return WordTileOneLocatorPath;
+                case 1:
+                    return WordTileTwoLocatorPath;
+                case 2:
+                    return WordTileThreeLocatorPath;
+                default:
+                    throw CreateOutOfRange("index", index, WordTileCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the spotlight at a zero-based index below MaxSpotlights. The
+        /// spotlight number put into SpotlightPathFormat is the index plus one.
+        /// </summary>
+        public string GetSpotlightPath(int index) {
+            if (index < 0 || index >= MaxSpotlights) {
+                throw CreateOutOfRange("index", index, MaxSpotlights);
+            }
+            int spotlightNumber = index + 1;
+            return string.Format(SpotlightPathFormat, spotlightNumber / 10, spotlightNumber);
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRange(string parameterName, int value, int count) {
+            return new ArgumentOutOfRangeException(parameterName, value,
+                "The number of paths in this group, counted from 0, is " + count + ".");
+        }
     }
 }
